The drag stream reports a position on every frame the mouse button is held after a press on the object, even when the pointer has not moved at all. Anything listening to the drag stream gets flooded with identical positions while the user just holds still. It also reacts to the tiny jitter of a finger or mouse right after pressing. I'd like a configurable minimum movement distance, settable in the inspector and from code, below which no drag event is sent. Leaving it at zero must keep today's every-frame behaviour, and drag start and drag end must not change.

Today `Start` builds three streams. `push` fires when the left button goes down and a 2D raycast hits this game object. It sets `isDragging` and sends the hit point to `_StreamDragStart`. `up` fires on release while `isDragging` is set. It sends the screen-to-world position to `_StreamDragEnd`. The drag stream takes every frame where `Input.GetMouseButton(0)` is true, skips until `push`, takes until `up`, and repeats until the object is destroyed. It sends the converted position to `_StreamDrag` with no filtering. So a user holding the pointer perfectly still gets one `OnDrag` event per frame with the same coordinates.

What I want is a distance gate on the drag stream only. The natural reference point is the position of the last emitted drag event. Before any drag event has been emitted in a gesture, the reference is the press point. That way a slow continuous movement still gets through in steps of at least the threshold. I considered comparing against the previous frame's position instead. That is wrong for slow movement, because each per-frame step could stay below the threshold forever even though the pointer travels far. Comparing against the press point only would also be wrong, because once the pointer is beyond the threshold every frame would fire again.

The state therefore has to live outside the chain as a field, `_LastDragPosition`, a `Vector2`. It is set in two places. In `push`, a new `Do` copies `hit.point` into it, next to the existing `isDragging = true`, so each gesture starts fresh from where the object was hit. In the drag chain, after the filter passes, the emitted position is stored. I put this reset in `push` rather than at the start of the drag chain. `push` is the only place that knows a new gesture began, and it runs before any drag frame of that gesture can pass `SkipUntil`.

The threshold itself is a serialized `_MinDragDistance` with a tooltip so designers can tune it per object. A public `MinDragDistance` property lets code such as the scene setup change it after `AddComponent`, and its setter clamps negatives to zero. The inspector can still write a negative value directly. For that reason the comparison clamps again, in a small private `HasMovedEnough`. Without that clamp a negative threshold would square to a positive one and silently suppress movement. The check uses `sqrMagnitude` against `min * min` to avoid a square root every frame. The field is read on every held frame of a drag, so runtime changes take effect immediately, even mid-drag.

The comparison is `>=`, and that matters for compatibility. With the default of 0, any position gives `sqrMagnitude >= 0`, which is always true. Every held frame still emits exactly as now, and callers that only add the component see no difference.

Two worked examples. With the default 0, the press hits at (1, 1) and the next held frame reads (1, 1). The squared distance is 0, 0 >= 0 passes, and `OnDrag` emits (1, 1), the same as today. With `MinDragDistance` set to 0.5, the press is at (1, 1). A held frame at (1.2, 1) gives 0.04 against 0.25 and is dropped. Today it would be emitted. A frame at (1.6, 1) gives 0.36 >= 0.25, so it is emitted and becomes the new reference. A following frame at (1.8, 1) is then 0.04 away and is dropped too.

Edge cases: both positions are world coordinates taken from the same camera. `hit.point` comes from the 2D raycast, and the drag position is a `Vector3` cast down to `Vector2`, so comparing them in 2D is consistent. `OnDragStart` and `OnDragEnd` keep their behaviour untouched. The end event in particular is still sent on release even if the last few frames were filtered out, so listeners still get the final position there. The note about the press frame possibly being skipped stays true.

The comment above the drag chain currently says it "emits every held frame". That becomes false once a threshold is set, so I reword it to mention the filter. The `OnDrag` doc comment also gets a line saying movement below the threshold is not reported.

A test should pin down several cases. A zero threshold emits on identical consecutive positions. A positive threshold drops sub-threshold frames and emits once the cumulative distance from the last emitted point reaches it, including exactly at the threshold. The reference resets to the press point at the start of each new drag. A negative value behaves like zero.

@@ -14,6 +14,26 @@
         Subject<Vector3> _StreamDrag = new Subject<Vector3>();
         Subject<Vector3> _StreamDragEnd = new Subject<Vector3>();
 
+        /// <summary>
+        /// ドラッグ中の通知を出すのに必要な最小移動距離(ワールド座標)
+        /// 0なら押している間は毎フレーム通知する
+        /// </summary>
+        [SerializeField, Tooltip("Minimum world-space distance the pointer must move before another drag event is emitted. 0 emits every held frame.")]
+        float _MinDragDistance = 0f;
+
+        // Position of the last emitted drag event, or of the press that started the current drag.
+        Vector2 _LastDragPosition;
+
+        /// <summary>
+        /// ドラッグ中の通知を出すのに必要な最小移動距離
+        /// 負の値は0として扱う
+        /// </summary>
+        public float MinDragDistance
+        {
+            get { return _MinDragDistance; }
+            set { _MinDragDistance = Mathf.Max(0f, value); }
+        }
+
         void Start()
         {
             // True from a press that hit this object until the next release; gates the end event
@@ -26,6 +46,7 @@
                 .Select (ray => Physics2D.Raycast (ray.origin, ray.direction))
                 .Where (hit => hit.collider?.gameObject == this.gameObject)
                 .Do (_ => isDragging = true)
+                .Do (hit => _LastDragPosition = hit.point)
                 .Do (hit => _StreamDragStart.OnNext (hit.point))
                 ;
 
@@ -39,18 +60,30 @@
                 .Do(_ => { isDragging = false; })
                 .Select(_ => true);
 
-            // Emits every held frame between push and up; the repeat resubscribes after each up so
+            // Emits held frames between push and up; the repeat resubscribes after each up so
             // later drags are seen, until the object is destroyed. The held frame of the press
-            // itself may be skipped depending on subscription order.
+            // itself may be skipped depending on subscription order. Frames where the pointer is
+            // closer than MinDragDistance to the last emitted position (or the press point) are dropped.
             this.UpdateAsObservable()
                 .Where(_ => Input.GetMouseButton(0))
                 .SkipUntil(push)
                 .TakeUntil(up)
                 .RepeatUntilDestroy(this)
                 .Select(d => (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition))
+                .Where(pos => HasMovedEnough(pos))
+                .Do(pos => _LastDragPosition = pos)
                 .Do(pos => _StreamDrag.OnNext(pos))
                 .Subscribe()
                 .AddTo(this.gameObject);
+        }
+
+        /// <summary>
+        /// 前回通知した位置から最小移動距離以上動いたか
+        /// </summary>
+        bool HasMovedEnough(Vector2 pos)
+        {
+            var min = Mathf.Max(0f, _MinDragDistance);
+            return (pos - _LastDragPosition).sqrMagnitude >= min * min;
         }
         /// <summary>
         /// スワイプ開始を検知
@@ -62,6 +95,7 @@
 
         /// <summary>
         /// スワイプの移動を検知
+        /// MinDragDistance未満の移動は通知しない
         /// </summary>
         public IObservable<Vector3> OnDrag()
         {
